Dismissing a red-point badge with TickRedPoint does not hold. The badge is meant to stay hidden for 60 seconds, but the next gold, diamond or property update, tag refresh or ValidateAll reruns the validator and shows it again at once. A later dismissal can also be cut short by the timer left over from an earlier one. A dismissed badge should stay hidden through every refresh until its time is up, and then be evaluated again. Callers also need a way to ask whether a badge is dismissed and to end a dismissal early.

TickRedPoint acts only when the container's "red_point" controller is at index 1. It records the container in tipsMap with the value true, sets the controller to 0 and registers a 60 second timer. When the timer fires, it removes the tipsMap entry and invokes the caller's action. Nothing else in the class reads tipsMap. The map is written and cleared, but no refresh path ever checks it. So the dismissal lasts only until the next notification.

All the refresh paths go straight to ShowRedPoint with the validator's result. checkByAttention does this for gold, diamond and property updates. checkByCustomTag does it for REFRESH_RED_POINT. ValidateAll does it for every item, and both RegisterRedPoint overloads do it at registration. Here is an example. The turntable button shows its badge and the player taps it, so TickRedPoint hides it at t = 0. At t = 10 a REFRESH_RED_POINT with TURNTABLE arrives and the validator still returns true. The current code then sets selectedIndex back to 1, ten seconds into a sixty second dismissal. Under the new lines the controller stays at 0 and the validator is not even run. At t = 60 the timer ends the dismissal and reruns the validator. If it still returns true, the badge comes back at 1, and the action then runs.

The core of the fix is one private refresh step that every path goes through. If the container is dismissed, the step forces the badge to hidden and returns without calling the validator. Otherwise it shows the validator's result. checkByAttention, checkByCustomTag, ValidateAll and both registrations call it instead of ShowRedPoint directly. I considered putting the check inside ShowRedPoint itself. But ShowRedPoint is public and is a plain setter. Callers may rely on it to force a state, and TickRedPoint itself needs to set the controller directly. So the dismissal rule belongs to the refresh step, not to the setter.

The timer has a second problem. Suppose a badge is dismissed, then shown again by a direct ShowRedPoint call, then dismissed a second time at t = 30. The first timer fires at t = 60 and removes the map entry, which ends the second dismissal thirty seconds early. A bool value cannot tell the two dismissals apart. The map therefore becomes a dictionary from container to an int token, and a counter hands out a new token on each tick. The timer ends the dismissal only if the entry still holds its own token. A timer from a dismissal that was replaced, or already ended early, leaves the current state alone.

The action keeps its present timing. Today it runs 60 seconds after every tick, whatever happens in between. I keep that, so the timer always invokes it, even when its dismissal is no longer current. That also keeps things simple for the early end. Ending a dismissal early only lifts the suppression and re-evaluates the badge. It does not touch the action, so the action still runs exactly once per tick. Running it at the early end and skipping it later would need a "has fired" flag, and it would change when callers' code runs.

When a dismissal ends, I remove the map entry and then re-evaluate the badge, but only if the container is still in tipsValidators. A container that was never registered has no validator. A removable one may have been dropped by onRemoveTips. In both cases the badge stays hidden, which is what happens today at expiry, since the current timer never touches the controller. The new timer does touch the container, so I check FairyGUI's isDisposed flag first. That way a component disposed during its 60 seconds is not written to. The old callback never touched the container, so this check is new only because the behaviour is new.

In the timer callback, ending the dismissal comes before action.Invoke. The current code removes the map entry before invoking the action too, so the order is kept. A caller whose action refreshes the badge itself will overwrite the validator's fresh result with its own. That is harmless.

I am adding two small public members because callers need them. IsRedPointDismissed tells a view whether a badge is held down, for example so it does not tick again or so it can skip its own direct ShowRedPoint call. ResumeRedPoint ends a dismissal before its time, for example when the underlying state changes so much that the badge should come back now. It does nothing when the container is not dismissed, so calling it freely is safe. TickRedPoint keeps its signature and its guard on index 1. MainUIView's registrations and its direct IsShowTurntableRedPoint calls are unaffected.

Registration during a dismissal needs care. TickRedPoint accepts any container, registered or not. If a view ticks a badge and then registers the same container within 60 seconds, the current code shows the validator result at once. With the shared refresh step the badge stays hidden until the dismissal ends. At that point the container is registered, so its validator decides. Both overloads build the item first, store it, and then refresh through the same step. Their comments now say that a dismissed badge is the exception to immediate evaluation.

The class header and the ValidateAll comment both describe refreshes as rerunning validators unconditionally. That is no longer true for dismissed containers. The header gains a sentence on dismissal, and the ValidateAll comment notes the exception. The TickRedPoint comment currently says "clears the tipsMap entry and runs action". It is rewritten to describe the hold through refreshes and the re-evaluation at the end.

onRemoveTips stays as it is. Leaving the stage drops the registration but not the dismissal. A component that is only hidden for a moment keeps its dismissal, and the stale entry is cleared by the timer within 60 seconds. Clearing it on removal would let a panel that is reopened quickly show a badge the player had just dismissed.

The validator is not called while a badge is dismissed. This only saves work and does not change results, because the outcome would be discarded anyway. The validators here are read-only checks such as IsShowTotemRedPoint and IsShowAchievementRedPoint, so no side effects are skipped.

A test should pin down several things. Take a registered container whose validator returns true. After TickRedPoint its controller should be 0. It should stay 0 through an UPDATE_GOLD notification when the container watches GOLD, through a REFRESH_RED_POINT with its tag, and through ValidateAll. When the 60 second timer fires, the controller should return to 1 and the action should have run once. A second test should tick, show the badge directly, tick again 30 seconds later, and check that the first timer leaves the badge hidden while still running its action. A third should check that ResumeRedPoint brings the badge back at once and that the action still runs only when the timer fires. A container that is disposed before expiry should not be touched.

The edge cases are covered. When a badge is not dismissed, every path produces exactly what it does today. Ticking a badge at index 0 is still a no-op. An unregistered, dismissed container simply stays hidden at expiry, as it does now.

@@ -3,7 +3,9 @@
  * registered GComponent keeps a validator, the attentions it watches and an optional custom tag. A
  * gold, diamond or property update reruns the validators watching that attention, and
  * REFRESH_RED_POINT reruns those whose tag matches the notification body. The result drives the
- * component's "red_point" controller: 1 shows the badge and 0 hides it.
+ * component's "red_point" controller: 1 shows the badge and 0 hides it. TickRedPoint dismisses a
+ * visible badge for 60 s. While it is dismissed every refresh keeps it hidden, and when the time is
+ * up the badge is evaluated again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,10 @@
         }
     }
 
-    private Dictionary<GComponent, bool> tipsMap = new Dictionary<GComponent, bool>();
+    // Dismissed containers and the token of their current dismissal. While a container is listed
+    // here every refresh keeps its badge hidden.
+    private Dictionary<GComponent, int> dismissedRedPoints = new Dictionary<GComponent, int>();
+    private int lastDismissToken;
     private Dictionary<GComponent, RedPointAttentionItem> tipsValidators = new Dictionary<GComponent, RedPointAttentionItem>();
 
     public TipsManager()
@@ -76,7 +81,7 @@
 				// listed twice.
 				if (att == attention)
 				{
-					ShowRedPoint(kv.Key,kv.Value.Validator());	
+					refreshRedPoint(kv.Key, kv.Value);
 					break;
 				}
 			}
@@ -89,7 +94,7 @@
 			// Items registered without a tag have NONE, so posting NONE refreshes all of them.
 			if (kv.Value.CustomTag == tag)
 			{
-				ShowRedPoint(kv.Key,kv.Value.Validator());	
+				refreshRedPoint(kv.Key, kv.Value);
 			}
 		}
 		
@@ -200,10 +205,11 @@
     ///	</summary>
     public void ValidateAll()
     {
-        // Reruns every validator, whatever its attention or tag.
+        // Reruns every validator, whatever its attention or tag. Dismissed badges stay hidden
+        // until their dismissal ends.
         foreach(var kv in tipsValidators)
         {
-            ShowRedPoint(kv.Key, kv.Value.Validator());
+            refreshRedPoint(kv.Key, kv.Value);
         }
     }
 
@@ -220,10 +226,11 @@
             {
                 container.onRemovedFromStage.Add(onRemoveTips);
             }
-            tipsValidators[container] = new RedPointAttentionItem(attentions, validator,customTag);
+            var item = new RedPointAttentionItem(attentions, validator,customTag);
+            tipsValidators[container] = item;
             // The badge is evaluated immediately, so it is correct before any notification
-            // arrives.
-            ShowRedPoint(container, validator());
+            // arrives. A container that is dismissed stays hidden until the dismissal ends.
+            refreshRedPoint(container, item);
         }
     }
 	
@@ -237,8 +244,9 @@
             }
             // A null attention list turns into NONE, so this item refreshes only by tag or through
             // ValidateAll.
-            tipsValidators[container] = new RedPointAttentionItem(null, validator, customTag);
-            ShowRedPoint(container, validator());
+            var item = new RedPointAttentionItem(null, validator, customTag);
+            tipsValidators[container] = item;
+            refreshRedPoint(container, item);
         }
     }
 
@@ -250,18 +258,63 @@
 
     public void TickRedPoint(GComponent container, System.Action action)
     {
-        // Acts only on a visible badge. It hides the badge for 60 s, then clears the tipsMap entry
-        // and runs action.
+        // Acts only on a visible badge. It hides the badge for 60 s and keeps it hidden through
+        // every refresh in that time. Then the badge is evaluated again and action runs.
         if (container.GetController("red_point").selectedIndex == 1)
         {
-            tipsMap[container] = true;
+            int token = ++lastDismissToken;
+            dismissedRedPoints[container] = token;
             container.GetController("red_point").selectedIndex = 0;
             Timer.Register(60f, () =>
             {
-                tipsMap.Remove(container);
+                // A dismissal that was resumed early or replaced by a newer one is left alone,
+                // but action still runs 60 s after its own tick.
+                int current;
+                if (dismissedRedPoints.TryGetValue(container, out current) && current == token)
+                {
+                    endDismissal(container);
+                }
                 action.Invoke();
             });
         }
+    }
+
+    public bool IsRedPointDismissed(GComponent container)
+    {
+        return dismissedRedPoints.ContainsKey(container);
+    }
+
+    public void ResumeRedPoint(GComponent container)
+    {
+        // Ends a dismissal before its 60 s are up and shows the badge again if the validator
+        // still says so. The action passed to TickRedPoint keeps its own timing.
+        if (dismissedRedPoints.ContainsKey(container))
+        {
+            endDismissal(container);
+        }
+    }
+
+    private void endDismissal(GComponent container)
+    {
+        dismissedRedPoints.Remove(container);
+        // A container that was disposed or dropped from the registry keeps its badge hidden.
+        if (container.isDisposed) return;
+        RedPointAttentionItem item;
+        if (tipsValidators.TryGetValue(container, out item))
+        {
+            refreshRedPoint(container, item);
+        }
+    }
+
+    private void refreshRedPoint(GComponent container, RedPointAttentionItem item)
+    {
+        // A dismissed badge stays hidden and its validator is not run until the dismissal ends.
+        if (dismissedRedPoints.ContainsKey(container))
+        {
+            ShowRedPoint(container, false);
+            return;
+        }
+        ShowRedPoint(container, item.Validator());
     }
 
     public bool IsShowTurntableRedPoint()
